If a brarovo:// link is opened while the first BraroVo window is still starting, the link is silently lost. The second start sees that another instance owns the window mutex, but that instance has no main window handle yet. Nothing is forwarded, and the second process simply exits. This is easy to hit when a link launches the app and the user clicks a second link right away. A second start should give the first window a short, bounded time to appear and then hand the link over. If no window ever turns up, the failure should be recorded rather than pass unnoticed.

Today `Forward` runs one lookup with `Process.GetProcessesByName`. It takes the first process that is not itself and whose `MainWindowHandle` is non-zero. If none qualifies, it returns at once, and the comment above the lookup says as much. There is a real window between `Main` taking the mutex in the first process and `Application.Run(new MainForm())` producing a main window. The constructor, visual-style setup and form creation all happen in that time. A second start during that gap is told it is not first, finds no handle, and drops the link without any trace.

Here is an example. The first instance starts, and its form takes about a second to show. Half a second in, the user opens a brarovo:// link. Under the present lines `other` is null, so `Forward` returns and the link is gone, and the first window never opens it. Under the new lines the second process looks again every `ForwardPollMs` (100 ms). It finds the handle once the form exists, around the one-second mark, and sends the WM_COPYDATA as before. If no handle appears within `ForwardWaitMs` (5000 ms), it writes "forward link: no window to forward to" through `Probe.Log` and exits.

The polling has to look up the processes afresh on every try. A `Process` object caches `MainWindowHandle` after its first read, so looping over the same objects would keep returning zero. I am putting the lookup in its own small helper, `FindFirstWindow`, which returns the handle itself. `Forward` then only needs a single zero check. It also no longer holds on to a `Process` object just to read its handle a second time for `SendMessage`. The time limit comes from a `Stopwatch`, and the sleep from `Thread.Sleep`. Both live in namespaces the file already imports, so no new using is needed.

I considered the alternative of having the first instance publish its handle somewhere, such as a named shared-memory block written after the form is created. That would change how the two processes find each other, and it adds state that could go stale. Bounded polling keeps the same discovery by process name and the same message. It only stops giving up on the first try.

There are a few edge cases. If the first process has already exited between the mutex check and the lookup, the helper finds no peer at all and returns immediately instead of waiting the full five seconds. The update service runs the same executable with `--service`, so it shares the process name and never has a main window. When the service is running, the early exit does not fire, and the wait is bounded only by the cap. That is acceptable, because reaching `Forward` already means some window instance holds the mutex. When a window already exists, the first pass returns its handle, so a normal second start behaves exactly as it does today. Empty links, sent when the second start has no link, go through the same path. They still just bring the first window forward once it appears.

Nothing outside the file changes. `StartupLink` and `JustUpdated` keep their names and meanings, and the message format stays a null-terminated Unicode string in a COPYDATA buffer. The buffer lifetime reasoning still holds, because `SendMessage` remains synchronous. The one caller-visible difference is that a second start can now linger up to five seconds before exiting when the first window is slow to appear. It also logs a line when it gives up.

A test should pin down that the helper returns `IntPtr.Zero` quickly when no other process with the test host's name exists. It should not wait out the full timeout in that case. It is also worth checking that `Forward` with no peer logs and returns without throwing. End-to-end forwarding during startup needs two real processes, so it is better covered by a manual check.

@@ -14,6 +14,9 @@
         public static string StartupLink;
         /// <summary>Set by --updated, the argument the update service relaunches with.</summary>
         public static bool JustUpdated;
+        /// <summary>How long a second start waits for the first window to get its main window handle.</summary>
+        const int ForwardWaitMs = 5000;
+        const int ForwardPollMs = 100;
 
         [STAThread]
         static void Main(string[] args)
@@ -39,10 +42,10 @@
             try
             {
                 var me = Process.GetCurrentProcess();
-                // A peer without a main window handle yet is skipped, and then nothing is sent.
-                var other = Process.GetProcessesByName(me.ProcessName)
-                    .FirstOrDefault(p => p.Id != me.Id && p.MainWindowHandle != IntPtr.Zero);
-                if (other == null) return;
+                // A peer that is still starting has no main window handle yet, so it is given a
+                // short time to create one instead of the link being dropped.
+                IntPtr window = FindFirstWindow(me);
+                if (window == IntPtr.Zero) { Probe.Log("forward link: no window to forward to"); return; }
                 byte[] bytes = Encoding.Unicode.GetBytes(link + "\0");
                 IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
                 // SendMessage waits until the receiver has handled the message, so the buffer is
@@ -51,13 +54,34 @@
                 {
                     Marshal.Copy(bytes, 0, buffer, bytes.Length);
                     var data = new MainForm.CopyData { cbData = bytes.Length, lpData = buffer };
-                    SendMessage(other.MainWindowHandle, 0x004A, IntPtr.Zero, ref data);
+                    SendMessage(window, 0x004A, IntPtr.Zero, ref data);
                 }
                 finally { Marshal.FreeHGlobal(buffer); }
             }
             catch (Exception ex) { Probe.Log("forward link: " + ex.Message); }
         }
 
+        // Polls for the first window's main window handle. Process caches MainWindowHandle, so the
+        // processes are looked up anew on every try.
+        static IntPtr FindFirstWindow(Process me)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool peerRunning = false;
+                foreach (var p in Process.GetProcessesByName(me.ProcessName))
+                {
+                    if (p.Id == me.Id) continue;
+                    peerRunning = true;
+                    IntPtr handle = p.MainWindowHandle;
+                    if (handle != IntPtr.Zero) return handle;
+                }
+                // With no peer process at all there is nothing to wait for.
+                if (!peerRunning || watch.ElapsedMilliseconds >= ForwardWaitMs) return IntPtr.Zero;
+                Thread.Sleep(ForwardPollMs);
+            }
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, ref MainForm.CopyData data);
     }
